Level switching in AddNumbers only works when the levels are visited strictly in order and one request at a time. If a switch is requested while another is still in its short opening pause, both run on: a level can begin twice, or a return to the first level can be overridden by the earlier request. Going back from the second level also leaves that level alive beside the first. Whatever the order or timing of requests, the latest valid one should win, each opened level should begin once per switch, and only that level should remain.

GotoScene does nothing today except start a new TGotoScene coroutine. It keeps no handle to that coroutine and no record that a switch is under way. Every request therefore runs to its end independently of the others, and the only thing two switches share is the set of three controller fields. Those fields are filled before the 0.2 s pause and not after it, and that is where the trouble starts.

Take guanka1 alive and GotoScene("guanka2") called at time 0 and again at 0.1 s. The first coroutine creates the controller, calls Init and waits. The second finds mCtlGuanka2 already set, skips the pause, calls Begin at 0.1 s and destroys guanka1. The first then wakes at 0.2 s and calls Begin again on the same level. So the pause that is meant to separate Init from Begin is cut in half, and the level begins twice. With the new behaviour the second call returns at once, because that level is already the one being opened, and Begin happens once at 0.2 s.

The second example is worse for a player. With guanka1 alive and guanka2 in its pause, Reset is called at 0.1 s. The present code finds mCtlGuanka1 set and begins it right away, but the guanka2 coroutine is still pending. At 0.2 s it begins guanka2 and destroys guanka1, so a reset ends on the second level. After the change, the request for guanka1 stops the pending coroutine, destroys the unbegun guanka2 and begins guanka1 at 0.1 s, and nothing wakes up later to undo it.

The third gap needs no overlap at all. Each case destroys exactly one other level: guanka1 removes guanka3, guanka2 removes guanka1, guanka3 removes guanka2. The comment on Reset admits the consequence. Going from guanka2 back to guanka1 leaves guanka2 alive under the same parent, and the next switch to guanka2 reuses that old controller, calling Begin without a fresh Init. Once the target has begun, I want every level other than the target gone, whatever the previous one was.

For the overlap I record the name of the level that is in its pause, together with its coroutine. The name is set just before the wait and cleared just after it, so it is non-null exactly while a switch is pending. I use the name and not the coroutine handle as the test, because StartCoroutine runs the body synchronously up to its first yield. When the target already exists there is no yield, the whole switch finishes inside that call, and the handle assigned afterwards belongs to a finished coroutine. Checking the name means such a stale handle is never stopped.

A simple busy flag that drops every request during a switch would be shorter, but it would lose a Reset that arrives in the pause, and that is the request that matters most. Queueing requests would open a level only to replace it moments later. Letting the newest different request win, while treating a repeat as already satisfied, fits what a caller means by asking for a level. Restarting the pause on a repeat would also avoid the double Begin, but rapid repeats could then keep pushing it back.

Giving up a switch has to cover the level as well as the coroutine. If I only stopped the coroutine, the controller would stay in its field with Init done and Begin never called. A later request for it could then take the no-pause path before the pause had ever run its course. Destroying it immediately and nulling the field keeps a plain rule: a level found alive by a new switch is one that got through its pause. The next request for an abandoned level creates it afresh.

The destruction lines are now needed in two situations, when abandoning a pending level and when clearing up after Begin. I move them into one method that closes a level by name, and a second method that applies it to all names except the target. The clean-up then sits once after the switch statement instead of once per case. I keep it after Begin, as it is today, so the outgoing level stays on screen during the pause and the display does not go empty between levels.

Names need a small check at the entrance. An unknown string currently falls through the switch and has no effect. If GotoScene stopped the pending switch before looking at the name, a mistyped request would cancel a valid one and put nothing in its place. So a name outside the three returns first, and the pending switch carries on. A null name is not in the list either, so it is ignored as before.

For existing callers the ordinary path stays the same. AddNumbersGuanka1 asks for guanka2, and the third level hands Reset to the game-over screen as a callback; both signatures are untouched. A request for a level that is already alive and begun still calls Begin immediately without the pause. The controller fields stay public under their names, and the pause keeps its length.

Two things still have to be checked. Deactivating this object during the pause would kill the coroutine without clearing the recorded name, and repeats of that request would then be ignored until a different level is asked for; the controller probably stays active for the life of the scene. Likewise, a Begin that itself requests another level would see that new level closed by the clean-up that follows. Begin probably does no such thing, since moving on belongs to the end of a level.

A play-mode test should pin down four cases. Two requests for guanka2 inside the pause give one Begin. A Reset during the opening of guanka2 leaves only guanka1 after half a second. A Reset from a running guanka2 leaves mCtlGuanka2 null once guanka1 has begun. An unknown name sent during the pause still lets the pending level begin. The ordinary run through 1, 2, 3 and back to 1 belongs beside them, checking that exactly one controller field is set after each step.

@@ -2,8 +2,9 @@
  * Drives the AddNumbers scene by switching between three level controllers, guanka1 to guanka3.
  * Awake publishes the static instance and a SoundManager. Start then jumps to guanka1 and
  * schedules Init one second later. Each switch runs as a coroutine that creates the target level
- * controller on first use, calls its Init, waits 0.2 s and calls Begin. After that it destroys the
- * level that precedes it in the 3→1→2→3 cycle.
+ * controller on first use, calls its Init, waits 0.2 s and calls Begin. After that it destroys
+ * every other level that is still alive. Only one switch is pending at a time: a request for a
+ * different level replaces it, and a repeat of the same request is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,13 @@
     public AddNumbersGuanka3 mCtlGuanka3;
 
     public bool isplay_guide1 = false;
+
+    private static readonly string[] LEVELS = { "guanka1", "guanka2", "guanka3" };
+
+    // Name of the level waiting between Init and Begin, or null when no switch is pending.
+    private string mOpeningScene = null;
+    // The latest switch coroutine; only worth stopping while mOpeningScene is set.
+    private Coroutine mOpening = null;
 
     // Use this for initialization
     void Awake ()
@@ -45,8 +53,8 @@
 
 
     /// <summary>
-    /// Returns to the first level. Whichever level is still alive is only destroyed if it is
-    /// guanka3, following the cycle in TGotoScene.
+    /// Returns to the first level. Any other level is destroyed, whether it is running or still
+    /// being opened.
     /// </summary>
     public void Reset()
     {
@@ -55,9 +63,27 @@
         
         SoundManager.instance.PlayBg();
     }
+
+    /// <summary>
+    /// Switches to guanka1, guanka2 or guanka3; any other name is ignored. Asking again for the
+    /// level that is being opened changes nothing. Asking for a different one gives up the pending
+    /// switch together with the level it has created.
+    /// </summary>
     public void GotoScene(string scene)
     {
-        StartCoroutine(TGotoScene(scene));
+        if (System.Array.IndexOf(LEVELS, scene) < 0 || scene == mOpeningScene)
+        {
+            return;
+        }
+
+        if (null != mOpeningScene)
+        {
+            StopCoroutine(mOpening);
+            // This level never began, so a later switch must not find it alive and skip the pause.
+            CloseLevel(mOpeningScene);
+            mOpeningScene = null;
+        }
+        mOpening = StartCoroutine(TGotoScene(scene));
     }
 
     IEnumerator TGotoScene(string scene)
@@ -72,37 +98,65 @@
                     mCtlGuanka1.Init();
                     // The 0.2 s pause runs only when the controller was just created, giving it
                     // time after Init before Begin is called.
+                    mOpeningScene = scene;
                     yield return new WaitForSeconds(0.2f);
+                    mOpeningScene = null;
                 }
                 mCtlGuanka1.Begin();
-
-                if (null != this.mCtlGuanka3) { GameObject.Destroy(mCtlGuanka3.gameObject); mCtlGuanka3 = null; }
                 break;
             case "guanka2":
                 if (null == this.mCtlGuanka2)
                 {
                     mCtlGuanka2 = UguiMaker.newGameObject("mCtlGuanka2", this.transform).AddComponent<AddNumbersGuanka2>();
                     mCtlGuanka2.Init();
+                    mOpeningScene = scene;
                     yield return new WaitForSeconds(0.2f);
+                    mOpeningScene = null;
                 }
                 mCtlGuanka2.Begin();
-                if (null != this.mCtlGuanka1) { GameObject.Destroy(mCtlGuanka1.gameObject); mCtlGuanka1 = null; }
                 break;
             case "guanka3":
                 if (null == this.mCtlGuanka3)
                 {
                     mCtlGuanka3 = UguiMaker.newGameObject("mCtlGuanka3", this.transform).AddComponent<AddNumbersGuanka3>();
                     mCtlGuanka3.Init();
+                    mOpeningScene = scene;
                     yield return new WaitForSeconds(0.2f);
+                    mOpeningScene = null;
                 }
                 mCtlGuanka3.Begin();
-
-                if (null != this.mCtlGuanka2) { GameObject.Destroy(mCtlGuanka2.gameObject); mCtlGuanka2 = null; }
                 break;
         }
 
+        CloseOthers(scene);
+    }
 
+    // Leaves the named level as the only one alive.
+    void CloseOthers(string scene)
+    {
+        foreach (string level in LEVELS)
+        {
+            if (level != scene) { CloseLevel(level); }
+        }
     }
+
+    // Destroys the named level if it exists, so that the next switch to it creates it afresh.
+    void CloseLevel(string scene)
+    {
+        switch (scene)
+        {
+            case "guanka1":
+                if (null != this.mCtlGuanka1) { GameObject.Destroy(mCtlGuanka1.gameObject); mCtlGuanka1 = null; }
+                break;
+            case "guanka2":
+                if (null != this.mCtlGuanka2) { GameObject.Destroy(mCtlGuanka2.gameObject); mCtlGuanka2 = null; }
+                break;
+            case "guanka3":
+                if (null != this.mCtlGuanka3) { GameObject.Destroy(mCtlGuanka3.gameObject); mCtlGuanka3 = null; }
+                break;
+        }
+    }
+
     #region init
     public void Init() //初始化数据
     {
